PdfVisualRectangle promises that edges count: rectangles that merely touch intersect, and a point on the border is inside. With fractional coordinates that breaks. A rectangle at left 0.7 with width 0.1 should reach 0.8, yet it is reported as not touching a neighbour starting at 0.8, and the point at x = 0.8 is reported as outside, purely through double rounding. Both checks should honour the promise on all four sides, treating distances up to a millionth of a unit as touching. Larger gaps must stay gaps, every result that is true today must stay true, and the documentation should state the rule.

The two geometric checks in this class state a clear rule in their comments. IntersectsWith says that edges which only touch count as intersecting, with [0,0,10,10] and [10,0,5,5] as the example, and the coordinate form of IsPointInRectangle says that edges count as inside, with the point (10, 10) as the example. Both examples use whole numbers, and for whole numbers of ordinary size the comparisons behave exactly as described.

The trouble is how the far edges are obtained. Neither check has a right or bottom edge to read; each adds the size to the position and compares the sum with a plain <= or >=. For fractional values that sum carries a rounding error, and an exact comparison on a shared edge then depends on which way the last bit went. The rule in the comments is therefore kept for some coordinates and broken for others, with nothing to tell the caller which case applies.

Take [0.7,0,0.1,1] and [0.8,0,1,1]. On paper the first one ends where the second begins. In double arithmetic 0.7 + 0.1 comes out as 0.7999999999999999, so the present test asks whether 0.8 <= 0.7999999999999999, which is false, and IntersectsWith returns false. The same rectangle asked about the point (0.8, 0.5) fails on x <= left + width for the same reason, so a point on its right edge is reported as outside.

The near edges are exposed too, only from the other direction. They are stored values, but the number compared against them is often a computed one. If a caller reaches an x by adding 0.1 to 0.7 and tests it against a rectangle whose left is 0.8, then x >= left is false although both describe the same place. Repairing only the sums inside this class would leave that half of the problem alone, so I want all four sides treated alike.

This matters for the way the rectangle is used. The content extractor tests word corners against its extraction bounds, and corner positions are probably the product of several transformations, so a corner lying on the boundary can easily miss it by a rounding error. A word kept or dropped on the strength of the last bit is hard for a user to understand. That call passes a corner object rather than two numbers, and it should end up in the coordinate check, which I would confirm while testing.

I considered rounding the edges before comparing them. That only moves the problem: two nearly equal values can still fall on different sides of a rounding boundary and end up further apart than before. Allowing a small distance in the comparison has no such seam, because it looks at how far apart the two values are and not at where they sit on a grid.

The next question is whether that distance should be absolute or scaled to the size of the coordinates. A scaled one looks more principled but fails near zero. A rectangle starting at -0.8 whose width was computed as 0.7 + 0.1 ends about 1.1e-16 short of zero, and no small fraction of those two edge values covers the distance between them. An absolute allowance handles that case. I settle on 0.000001, which is far larger than the rounding error at page-sized coordinates and still far smaller than any distance that matters on a page.

The comparison goes into one small helper that asks whether the first value is at most the second plus the tolerance. I prefer that to subtracting the two and testing the difference, since two equal infinite values would give NaN and turn a true answer into a false one. It also gives a useful guarantee: if first <= second holds now, it still holds with a positive amount added on the right. So no result that is true today can become false; only some false ones become true.

On top of that I want two helpers, one for a value within a span and one for two spans that meet. Both checks then read as the same question asked once horizontally and once vertically, and the tolerance cannot be remembered on one side and forgotten on another. In the pair of rectangles above, 0.8 is compared with roughly 0.800001, so IntersectsWith returns true, and the point (0.8, 0.5) is inside. With [0,0,10,10] and a neighbour starting at 10.01, the limit is 10.000001 and the answer remains false.

There is a visible consequence to accept. A rectangle separated from another by a real gap of less than a millionth of a unit now counts as touching, and a point that far outside counts as inside. I think that is right for page geometry, but it should be written down, so the returns and remarks text of both checks says it. A rectangle with zero width or height becomes slightly easier to hit, which is harmless, since its own position already counts as inside. NaN coordinates still give false, because every comparison with NaN is false.

The signatures stay as they are, so callers compile unchanged, and the null branch of IntersectsWith is left alone: a null rectangle still gives false. The stored left, top, width and height are only read by the new helpers, never adjusted. The tolerance remains private, since no caller so far needs to choose its own.

Tests should pin the 0.7 and 0.1 case for both checks, horizontally and vertically, and in both directions for the rectangles, so that each of the four sides is covered. They should include an x computed as 0.7 + 0.1 against a left of 0.8, keep the whole-number examples from the comments, and assert that a gap of 0.01 is still a gap. I would avoid asserting anything at exactly one millionth, because that limit is itself subject to rounding and is not a promise worth making.

@@ -11,6 +11,12 @@
 	public class PdfVisualRectangle
 	{
 		/// <summary>
+		/// Greatest distance at which two edges, or a point and an edge, still count as touching.
+		/// It absorbs the rounding left by sums such as Left + Width.
+		/// </summary>
+		private const double EdgeTolerance = 0.000001;
+
+		/// <summary>
 		/// Underlying left value.
 		/// </summary>
 		private double left;
@@ -149,16 +155,22 @@
 		/// Checks whether a specified <see cref="PdfVisualRectangle" /> intersects with this <see cref="PdfVisualRectangle" />.
 		/// </summary>
 		/// <param name="visualRectangle">The <see cref="PdfVisualRectangle" /> object.</param>
-		/// <returns></returns>
+		/// <returns>True if the rectangles overlap or touch; otherwise, false.</returns>
+		/// <remarks>
+		/// Edges no more than a millionth of a unit apart count as touching, so that rounding
+		/// in the coordinates does not separate rectangles that share an edge.
+		/// </remarks>
 		public bool IntersectsWith(PdfVisualRectangle visualRectangle)
 		{
 			bool intersects = false;
 			if (visualRectangle != null)
 			{
 				// Edges that only touch count as intersecting: [0,0,10,10] and [10,0,5,5] give
-				// true. Top grows downward here, so Top + Height is the bottom edge.
-				intersects = visualRectangle.Left <= (this.Left + this.Width) && (visualRectangle.Left + visualRectangle.Width) >= this.Left &&
-					 visualRectangle.Top <= (this.Top + this.Height) && (visualRectangle.Top + visualRectangle.Height) >= this.Top;
+				// true, and so do [0.7,0,0.1,1] and [0.8,0,1,1], although 0.7 + 0.1 falls just
+				// short of 0.8 in double arithmetic. Top grows downward here, so Top + Height is
+				// the bottom edge.
+				intersects = SpansMeet(this.Left, this.Width, visualRectangle.Left, visualRectangle.Width) &&
+					 SpansMeet(this.Top, this.Height, visualRectangle.Top, visualRectangle.Height);
 			} //end if
 
 			// A null rectangle gives false rather than an exception.
@@ -184,12 +196,17 @@
 		/// </summary>
 		/// <param name="x">The x coordinate.</param>
 		/// <param name="y">The y coordinate.</param>
-		/// <returns></returns>
+		/// <returns>True if the point is inside or on an edge; otherwise, false.</returns>
+		/// <remarks>
+		/// A point no more than a millionth of a unit away from an edge counts as being on it,
+		/// so that rounding in the coordinates does not push it outside.
+		/// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "x")]
 		public bool IsPointInRectangle(double x, double y)
 		{
 			// Edges count as inside; for L 0, T 0, W 10, H 10, the point (10, 10) is inside.
-			return x >= this.left && x <= (this.left + this.width) && y >= this.top && y <= (this.top + this.height);
+			// The same holds for L 0.7, W 0.1 and x 0.8, where the sum is rounded down.
+			return IsWithinSpan(x, this.left, this.width) && IsWithinSpan(y, this.top, this.height);
 		} //end IsPointInRectangle
 
 		/// <summary>
@@ -202,5 +219,45 @@
 			return string.Format(CultureInfo.InvariantCulture, "[L:{0:0.######} T:{1:0.######} W:{2:0.######} H:{3:0.######}]", this.left, this.top, this.width, this.height);
 		} //end ToString
 		#endregion PublicMethods
+
+		#region PrivateMethods
+		/// <summary>
+		/// Checks whether a coordinate is less than, equal to or within the tolerance of another one.
+		/// </summary>
+		/// <param name="first">The coordinate expected to be the lesser one.</param>
+		/// <param name="second">The coordinate expected to be the greater one.</param>
+		/// <returns>True if the first coordinate does not lie noticeably beyond the second.</returns>
+		private static bool IsAtMost(double first, double second)
+		{
+			// The tolerance is added rather than compared with a difference, because the
+			// difference of two equal infinite values would be NaN.
+			return first <= second + EdgeTolerance;
+		} //end IsAtMost
+
+		/// <summary>
+		/// Checks whether a coordinate lies in a span, with both ends included.
+		/// </summary>
+		/// <param name="value">The coordinate to check.</param>
+		/// <param name="start">Start of the span.</param>
+		/// <param name="length">Length of the span.</param>
+		/// <returns>True if the coordinate is in the span or at one of its ends.</returns>
+		private static bool IsWithinSpan(double value, double start, double length)
+		{
+			return IsAtMost(start, value) && IsAtMost(value, start + length);
+		} //end IsWithinSpan
+
+		/// <summary>
+		/// Checks whether two spans on the same axis overlap or touch.
+		/// </summary>
+		/// <param name="firstStart">Start of the first span.</param>
+		/// <param name="firstLength">Length of the first span.</param>
+		/// <param name="secondStart">Start of the second span.</param>
+		/// <param name="secondLength">Length of the second span.</param>
+		/// <returns>True if the spans have at least one end or coordinate in common.</returns>
+		private static bool SpansMeet(double firstStart, double firstLength, double secondStart, double secondLength)
+		{
+			return IsAtMost(secondStart, firstStart + firstLength) && IsAtMost(firstStart, secondStart + secondLength);
+		} //end SpansMeet
+		#endregion PrivateMethods
 	} //end PdfVisualRectangle
 } //end namespace Mivoza.Pdf.Graphics
